The constructor of the player-fouls display screen does all its setup in one long run: field handlers, main clock source selection, watchers, file appliers for logos and pictures, auto-size groups, key debounce and the stretch recorder, with ApplyOptions at the very bottom. The order matters, but it can only be learned by reading the whole body and the comments scattered through it. Please make the setup sequence readable at a glance, with each stage separate and described. This is a readability change only: every object must still be created with the same arguments and in the same order.

The constructor stores the scoreboard, sets the window title and then carries straight on into creating handlers, the main clock selector, watchers, file appliers, auto-size groups and the stretch recorder. ApplyOptions comes last, and a comment beside it says it runs only after the others exist. That one sentence is the key rule of the sequence, yet it sits at the bottom of a long body, far from the point where the scoreboard is stored. Someone adding a new field or picture has to read everything between to know where it belongs.

The stages are already there in practice. Blank lines and comments separate them, and the only local variable near the boundaries, oMainClockSources, is passed to the SourceSelector constructor just before the watchers begin. What follows works through fields and controls. The body can therefore be cut at those boundaries without passing anything between the pieces. I want the constructor to name four stages and then call ApplyOptions, with each stage as a private method.

I keep the main clock selector in the same method as the field handlers. The main clock handler is created with a null source and a null controller, and its comment says the value comes from the option the selector passes to ApplyMainClockSourceOption. The selector completes that handler, so splitting them would hide the dependency. The video player reference likewise stays after the watchers, because it is one more thing taken from the scoreboard at that point and does not deserve a method of its own.

Another route is to shorten the repeated watcher code, which creates a SourceGenericWatcher and then sets its Source on the next line. An object initializer looks tempting, but it would set Source before the watcher reaches its field. The comment there says the field must be stored first so that the first DataChanged reaches the form's handler, so that shortening could lose the initial notification. I leave those pairs alone and move only the boundaries around them.

For a concrete case, take a scoreboard whose ProgramName is "Arena" and whose MainClockSource holds Timeout. Today the title becomes SCREEN_NAME followed by " - Arena", the main clock handler is created with its two nulls, and the selector is then built from MainClockSource, the option dictionary and ApplyMainClockSourceOption. Afterwards the title is set by the same line, and CreateFieldHandlers runs the same statements in the same order, so the selector receives the same value and the same options.

The end of the sequence is the second case to trace. At present RecordProps is called on the stretch recorder and ApplyOptions is the next statement, so options that alter the layout are applied after the designer's layout has been recorded. With the stages separated, CreateScreenHelpers finishes with RecordProps and returns, and the constructor's next call is ApplyOptions. If ApplyOptions ran any earlier it could meet missing helpers, so its comment moves up with it and sits directly above the call in the constructor.

One language detail needs checking. Fields assigned in an ordinary method cannot be readonly, whereas a constructor may assign readonly ones. The watcher comment suggests these members hook events when they are assigned, so they are probably plain fields or properties, but their declarations should be confirmed. The four method names must also be free in the other parts of this partial class, which is probably so. An exception thrown in a stage still leaves the constructor as it does now, only with one more frame in its stack trace.

For callers, the profile registration refers to this form through typeof, and a test class keeps one in its Display field. Neither depends on how the constructor is arranged inside, and the new methods are private. A useful test would build the screen with a scoreboard and check that the title is right, that the main clock follows the chosen source, and that the picture and layout options have taken effect once construction ends. Together those would catch a stage that is left out or called in the wrong place.

@@ -46,6 +46,21 @@
             // The window title joins SCREEN_NAME, " - " and the program name.
             Text = SCREEN_NAME + " - " + m_oScoreboard.ProgramName;
 
+            CreateFieldHandlers();
+            CreateScoreboardWatchers();
+            CreateFileOptionAppliers();
+            CreateScreenHelpers();
+
+            // Runs only after handlers, appliers, auto-size groups and the stretch recorder exist.
+            ApplyOptions();
+        }
+
+        /// <summary>
+        /// Binds each LED field to its handler, and links the main clock field to the source
+        /// chosen on the scoreboard.
+        /// </summary>
+        private void CreateFieldHandlers()
+        {
             // The main clock handler starts with a null source and controller; its value comes
             // from whichever option the main clock source selector below passes to
             // ApplyMainClockSourceOption.
@@ -78,7 +93,14 @@
             // Links the scoreboard's MainClockSource value to the three options above and to the
             // callback that applies the chosen one.
             m_oMainClockSourceSelector = new SourceSelector<BasketballScoreboardPro.MainClockSourceEnum, MainClockSourceOption>(m_oScoreboard.MainClockSource, oMainClockSources, ApplyMainClockSourceOption);
+        }
 
+        /// <summary>
+        /// Starts the watchers for the bonus, fouled-out and created-by values, and takes over the
+        /// scoreboard's video player controller.
+        /// </summary>
+        private void CreateScoreboardWatchers()
+        {
             // Each watcher is stored before its source is set, so the first DataChanged already
             // reaches this form's handler.
             m_oTeam1SingleBonusWatcher = new SourceGenericWatcher<bool>();
@@ -95,7 +117,13 @@
             m_oCreatedByWatcher.Source = m_oScoreboard.CreatedBy;
             // The video player controller is only kept as a reference from the scoreboard.
             m_oVideoPlayerController = m_oScoreboard.VideoPlayerController;
+        }
 
+        /// <summary>
+        /// Sets up the appliers that show the logo and picture files chosen in the options.
+        /// </summary>
+        private void CreateFileOptionAppliers()
+        {
             // Pairs each file option with a callback. Team and scoreboard logos go into picture
             // box images, the two top pictures use this form's own callback, and the background
             // picture goes onto the form.
@@ -106,7 +134,14 @@
             m_oFileOptionAppliers.Add(m_oScoreboard.Options.PictureTopLeftPicture, CreateTopPictureFileApplierCallback(picPictureTopLeftPicture));
             m_oFileOptionAppliers.Add(m_oScoreboard.Options.PictureTopRightPicture, CreateTopPictureFileApplierCallback(picPictureTopRightPicture));
             m_oFileOptionAppliers.Add(m_oScoreboard.Options.PictureBackgroundPictureDisplayScreen, FileOptionApplier.CreateApplyCallbackForBackgroundImage(this));
+        }
 
+        /// <summary>
+        /// Creates the auto-size groups, the key debounce and the stretch recorder, and records
+        /// the scoreboard panel's layout.
+        /// </summary>
+        private void CreateScreenHelpers()
+        {
             // Three separate auto-size groups, so team names, bonus labels and the smaller
             // captions are each sized together within their own group.
             m_oAutoSizeTeamNames = new GALRARIX.Common.TextAutoSize(false, lblTeamNameLeft, lblTeamNameRight);
@@ -118,9 +153,6 @@
             // the scoreboard panel.
             m_oStretch = new GALRARIX.Stretch.Stretch(pspMainScoreboard, null);
             m_oStretch.RecordProps();
-
-            // Runs only after handlers, appliers, auto-size groups and the stretch recorder exist.
-            ApplyOptions();
         }
     }
 }
